The factory for the application lines tab spells out each of its five injected services four times: as a constructor parameter, as a field, in an assignment, and again when the view model is built. Most of the class is copying, and what is fixed for the factory's lifetime is mixed up with what differs per call. Please rework it so that each service is bound once, at construction, and the per-call method deals only with the navigation service, application id and edit flag. Callers must see no difference, and the comments must still describe the class correctly.

The factory receives five services when it is constructed and three values on each call, and its whole job is to join the two groups into one ApplicationLinesTabViewModel. At present the constructor copies each service into a private field of almost the same name, and the method reads all five fields back, interleaving them with the navigation service, the application id and the edit flag. None of the fields has any use in the class except to be handed on in that one expression.

The awkwardness comes from that detour. Each service appears as a parameter, as a field declaration, in an assignment and as an argument, so a sixth service would mean touching four spots for one dependency. If the assignment were forgotten, the field would stay null and that null would travel into every view model, since the factory deliberately checks nothing. The method also hides the distinction that matters here: which inputs are fixed for the factory's life and which belong to the caller.

I want the constructor to bind the services directly. It will assign one readonly delegate, a Func taking INavigationService, Guid? and bool and returning the view model, whose lambda captures the five constructor parameters. The method then only invokes that delegate with its own three arguments. A new service becomes one more parameter and one more argument, with no field or assignment in between. Func lives in System, the same namespace as the Guid already used in the method's signature, so nothing new is needed there.

I considered bundling the services into a small private holder object, but that keeps the copying and merely moves it elsewhere. Naming the arguments at the construction call would make the order safer, but it depends on the parameter names of the view model's constructor, which would have to be checked, and it would not remove the repetition. A delegate is the smallest construct that expresses "these are fixed, those vary". Its price is one extra indirect call per view model, which should be negligible beside building the view model itself.

Take a call with some navigation service, a null application id and true. Today the constructor of the view model receives the stored essentials, that navigation service, the two repositories, the line factory, the subscriber, null and true. With the delegate it receives the same eight values in the same order. A second call with a concrete Guid and false passes that Guid and false next to the same five service objects, and again yields a fresh instance, because the lambda body runs its new expression on every invocation. The lambda must not be confused with building the view model up front: constructing the factory still creates no view model.

Null handling stays as it is. If a service is null at construction, the lambda captures the null and passes it on, just as the field did, and no exception is added in the factory. The captured parameters are never reassigned after the delegate is created, so they are as stable as the readonly fields were. That matters because the factory is registered as a singleton behind its interface, so one delegate serves all callers. The public constructor and method signatures are untouched, so that registration keeps compiling.

Three comments need care. The header says the factory keeps no state beyond the service references, which should now say that its state is the delegate holding them. The constructor's summary says it only stores references, and the remark about positional arguments belongs there too, since that is where the order is now written. The method's summary keeps its statement about never caching. A test should pin down that two calls return distinct instances, and that the application id, null or not, and the flag from each call reach the view model that call returned, without leaking from the earlier one. How to observe those values depends on what the view model exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds ApplicationLinesTabViewModel instances by combining five services injected into the
  * factory once with arguments given on each call: the caller's navigation service, an optional
- * application id and an edit flag. The factory keeps no state beyond those references, so every
- * view model it returns receives the same repository, line-factory and event-subscriber objects.
+ * application id and an edit flag. The factory's only state is a creation delegate that holds
+ * those five services, so every view model it returns receives the same repository, line-factory
+ * and event-subscriber objects.
  */
 using Veldatix.Base.App.ViewModel.Other;
 using Veldatix.Torvalix.App.Interface.Repositories;
@@ -17,15 +18,12 @@
 {
    public class ApplicationLinesTabViewModelFactory : IApplicationLinesTabViewModelFactory
    {
-      private readonly IViewModelEssentials _viewModelEssentials;
-      private readonly IApplicationRepository _applicationRepository;
-      private readonly IApplicationLineRepository _applicationLineRepository;
-      private readonly IApplicationLineViewModelFactory _applicationLineViewModelFactory;
-      private readonly IEventSubscriber _eventSubscriber;
+      private readonly Func<INavigationService, Guid?, bool, ApplicationLinesTabViewModel> _createViewModel;
 
       /// <summary>
-      /// Only stores the references; nothing is checked for null or resolved here, so a missing
-      /// dependency is passed on unchanged to every view model built.
+      /// Binds the services to the creation delegate; nothing is checked for null or resolved here,
+      /// so a missing dependency is passed on unchanged to every view model built. The arguments
+      /// reach the view model's constructor by position, so their order must match it.
       /// </summary>
       public ApplicationLinesTabViewModelFactory(IViewModelEssentials viewModelEssentials,
                                                  IApplicationRepository applicationRepository,
@@ -33,30 +31,26 @@
                                                  IApplicationLineViewModelFactory applicationLineViewModelFactory,
                                                  IEventSubscriber eventSubscriber)
       {
-         _viewModelEssentials = viewModelEssentials;
-         _applicationRepository = applicationRepository;
-         _applicationLineRepository = applicationLineRepository;
-         _applicationLineViewModelFactory = applicationLineViewModelFactory;
-         _eventSubscriber = eventSubscriber;
+         _createViewModel = (navigationService, applicationId, isEditable) =>
+            new ApplicationLinesTabViewModel(viewModelEssentials,
+                                             navigationService,
+                                             applicationRepository,
+                                             applicationLineRepository,
+                                             applicationLineViewModelFactory,
+                                             eventSubscriber,
+                                             applicationId,
+                                             isEditable);
       }
 
       /// <summary>
       /// Creates a new view model on every call and never caches one. applicationId may be null and
-      /// isEditable is passed through as given; arguments reach the constructor by position, so
-      /// their order must match it.
+      /// isEditable is passed through as given.
       /// </summary>
       public ApplicationLinesTabViewModel GetApplicationLinesTabViewModel(INavigationService navigationService, 
                                                                           Guid? applicationId, 
                                                                           bool isEditable)
       {
-         return new ApplicationLinesTabViewModel(_viewModelEssentials, 
-                                                 navigationService, 
-                                                 _applicationRepository,
-                                                 _applicationLineRepository,
-                                                 _applicationLineViewModelFactory, 
-                                                 _eventSubscriber,
-                                                 applicationId, 
-                                                 isEditable);
+         return _createViewModel(navigationService, applicationId, isEditable);
       }
    }
 }
